Once the player confirms leaving the game, the exit flow can stall or be disturbed. If the player is logged in, the app waits for the save-completed notification. If that notification never arrives, the busy screen stays up forever and the game never closes. The back key also keeps working during this wait, so it can reopen the exit prompt or toggle menus behind the busy screen, and a second confirmation starts a second save. The exit should happen exactly once, always finish within a bounded time, and ignore back presses after it starts.

Right now, after the player confirms the exit prompt and dismisses the save notice, ShowSavingGame shows the busy screen. Online and logged in, it calls PlayerDataManager.Instance.ManualSave() and then subscribes QuitGame to PlayFabManager.OnDataSaved. In every other case it schedules QuitGame with Invoke after 2 seconds. The logged-in path has no fallback. QuitGame runs only if OnDataSaved fires after the subscription is made.

That leaves two ways to hang. If the save fails or never reports back, nothing ever calls QuitGame and the player is stuck behind the busy screen. If ManualSave completes synchronously and raises OnDataSaved before the subscription line runs, the event is missed in the same way. I can't know how the save behaves under every network condition, so the exit needs an upper bound on the wait.

The second problem is in Update. Nothing there knows that an exit is underway. Take a player in Menu, on panel 2, with no handlers on the stack, who presses Escape while the save is running. Today that calls ShowQuitPrompt again: the Back sound plays and a fresh violet prompt appears. The generic prompt may probably register its own handler, in which case that handler is invoked instead. Either way the key reaches UI that should be inert. If the player confirms again, ShowSavingGame runs a second time, calls ManualSave again and adds QuitGame to OnDataSaved a second time. In Game, Escape toggles the pause menu behind the busy screen.

I'll track a single quitting flag on the manager. ShowSavingGame checks it first and returns at once if it is already set, so a second confirmation does nothing. Otherwise it sets the flag before showing the busy screen. Update checks the flag right after detecting Escape and returns before the inhibitor branch, the handler stack or the scene fallbacks. I considered only blocking ShowQuitPrompt, but that would still let the pause toggle and the stack handlers run during the save, so the early return in Update is the right place. The return is silent, with no error sound, because the busy screen already tells the player what is happening.

For the hang, the logged-in path keeps waiting on OnDataSaved but also schedules QuitGame after a fixed timeout, using the same Invoke-by-name style the file already uses for the 2-second fallback. I'll make the timeout a private const of 10 seconds rather than a serialized field, so no scene or prefab data picks up a new value. I'll also move the subscription before the ManualSave call, so an immediate completion is caught. Because the event and the timer can both fire, QuitGame first unsubscribes itself from OnDataSaved and cancels any pending QuitGame invoke, then calls Application.Quit. Whichever arrives first wins and the other becomes a no-op. OnDisable also unsubscribes QuitGame from the static event, so a disabled or destroyed manager is not left referenced by PlayFabManager.

Two cases show the difference. Logged in, with OnDataSaved never raised: today the game never quits; after the change QuitGame runs at 10 seconds. Logged in, with the save reported after 1 second: today QuitGame runs at 1 second; after the change it also runs at 1 second, and it cancels the pending 10-second invoke. The offline and logged-out paths keep their 2-second Invoke unchanged, and apart from the Escape guard nothing about handler stack order or scene behaviour changes. The flag is never cleared because the process is meant to end. Application.Quit is probably ignored in the editor, so there the back key stays inert after an exit, which is acceptable.

The ShowSavingGame summary currently says the logged-in path simply waits for OnDataSaved. I'll reword it to describe the run-once behaviour and the timeout, and keep the reminder that the Invoke string must match QuitGame's name.

A test should confirm the exit flag blocks Escape: after ShowSavingGame runs, a simulated press changes neither the current panel nor the pause menu. It should also confirm that a second ShowSavingGame call does not subscribe QuitGame again, and that with OnDataSaved never raised, QuitGame is still reached once the timeout elapses.

@@ -22,6 +22,10 @@
     public static AndroidBackButtonManager Instance { get { return _instance; } }
 
     [SerializeField] bool pausedByInhibitor = false;
+    // Set once the player confirms the exit; back presses are ignored from then on.
+    bool quitting = false;
+    // Upper bound on waiting for PlayFabManager.OnDataSaved before quitting anyway.
+    const float SaveTimeoutSeconds = 10f;
     private void Awake()
     {
         if (_instance == null)
@@ -43,6 +47,7 @@
     private void OnDisable()
     {
         SceneManager.sceneLoaded -= OnSceneLoaded;
+        PlayFabManager.OnDataSaved -= QuitGame;
     }
 
     /// <summary>
@@ -79,6 +84,13 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // Once the exit is confirmed the save is in flight; another press must not reopen
+            // prompts or toggle menus underneath the busy screen.
+            if (quitting)
+            {
+                return;
+            }
+
             // This branch bypasses the stack entirely; for example, in Menu with dialogState 0 a
             // registered handler is ignored and the "cannot go back" prompt appears instead.
             if (pausedByInhibitor || DialogMenu.Instance.dialogState == 0)
@@ -167,19 +179,28 @@
     }
 
     /// <summary>
-    /// Ignores result. When online and logged in, it waits for PlayFabManager.OnDataSaved to quit;
-    /// otherwise, it quits after 2 seconds through Invoke, whose string must match QuitGame's
-    /// name.
+    /// Ignores result and runs only once per exit. When online and logged in, it waits for
+    /// PlayFabManager.OnDataSaved to quit, but quits anyway after SaveTimeoutSeconds if the save
+    /// never reports back; otherwise, it quits after 2 seconds. Invoke's string must match
+    /// QuitGame's name.
     /// </summary>
     void ShowSavingGame(bool result)
     {
+        if (quitting)
+        {
+            return;
+        }
+        quitting = true;
+
         BusyScreen.Instance.Show();
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
             if (PlayFabManager.loggedIn)
             {
+				// Subscribe before saving so a save that completes immediately is not missed.
+				PlayFabManager.OnDataSaved += QuitGame;
                 PlayerDataManager.Instance.ManualSave();
-				PlayFabManager.OnDataSaved += QuitGame;
+				Invoke("QuitGame",SaveTimeoutSeconds);
             }
             else
             {
@@ -194,6 +215,9 @@
 
     void QuitGame()
     {
+        // Whichever of the save event and the timeout arrives first wins; drop the other.
+        PlayFabManager.OnDataSaved -= QuitGame;
+        CancelInvoke("QuitGame");
         Application.Quit();
     }
 }
